The accruals situation tests carry plumbing that hides what they check. Instalments are spelled as raw tuples with a nullable cast in each print test. The CSV test opens with reflection set-up, then checks the headers and two fields' values in one body, so the first failure hides the rest. Please make the instalments read plainly and let the header check and each field's value check pass or fail on its own, so a red run says which column broke. Every expected value must stay exactly as it is, and only this test class should change.

The class covers two things: the printed row that CaricaSituazione builds, and the CSV columns that come from two private methods of SituazioneRateiVVM. In both halves a reader has to get past mechanics before reaching the figures. Nothing is wrong with what is asserted, so I want to move the mechanics out of the way and leave every expected value alone.

The first repetition is the instalment tuple. One test writes ("Prestito", 1200m, (decimal?)300m) and the other writes ("R" + i, 100m, (decimal?)null). The casts exist only to make the compiler infer a nullable third element; they say nothing about instalments. The meaning of that third position comes from the comments beside the tuples, which call it the paid amount.

A small Rata helper settles this. It takes a description, an amount and an optional paid amount, and returns the same (string, decimal, decimal?) shape. Rata("Prestito", 1200m, 300m) yields the tuple that is written out today, and Rata("R" + i, 100m) for i equal to 10 yields ("R10", 100m, null), again what the present line gives. Since the element types are identical, the array and the Select result keep their types and the provider call binds as it does now.

The second problem is the CSV test. It creates the view model without its constructor, defines a local function for the reflective call, builds an item, and then makes three assertions in a row. Those assertions cover two different methods: IntestaValore for the header and AggiungiValore for the values. If the header text were wrong, the test would stop there, and nobody would learn whether the value columns were still right.

I split it along that line. The header check becomes its own fact, and the value check becomes a theory with one row per field. For the item with AFIrpefPrevisto 100 and AddizionaleComunaleOperato 30, the row for AFIrpef still expects "100;;" and the row for AddizionaleComunale still expects ";30;". Today a wrong "100;;" prevents the ";30;" assertion from running at all; as separate cases, both are evaluated and each names its field in the result.

With two test methods needing the reflective call, the local function has to move up to the class. I considered leaving it local and copying it, but that would create the very duplication I am removing. I also considered one view model instance in a static field. I prefer to create it inside the helper, because then no test can pass state to another through it. The present comment already says that the two methods need no loaded state, so a new instance per call should serve as well as one instance for three calls.

The class-level helper returns string instead of object. The present assertions compare string literals with what comes back and can only pass if that is a string with the same text, so the cast rejects nothing that passes today. It also makes the comparison a plain string one, which should give a clearer message when texts differ. The binding flags and the lookup by method name stay exactly as they are, so a renamed private method would still make these tests fail.

I did think about wrapping the whole CaricaSituazione call too, since both print tests start from the same relationship. I leave that alone. The two calls differ in the name, the annual data, the 730 data, the footers and the instalments, so a wrapper would save only the first argument while hiding the method under test. The instalment tuple is the part where the noise outweighs the content.

The opening comment needs mending along with this. It says that each test builds a row, which does not fit the CSV test even now. It also says that the last test makes the view model, and that the tests share only the fixed relationship. Once the CSV checks are two methods and the helpers are shared, the last two statements would be false, so I reword the whole paragraph. The remarks about the eleven instalments with a null paid amount and about the loan stay true, because the optional argument defaults to null and 300 is still passed.

What remains pinned is the full set of present checks: the header "AFIrpef dov.;AFIrpef op.;", the forecast-only field, and the operated-only field. I keep the name ControlloGenerale_ColonneDovutoEOperato for the value cases, so a filter on it still selects the AggiungiValore checks, while the header check appears under a new name. That is the one difference someone running the suite would notice: one entry becomes a fact and two theory cases. No production code is involved, and no new import is needed.

@@ -1,9 +1,9 @@
 /*
- * Each test builds a relationship's row with SituazioneRateiProvider.CaricaSituazione from
- * in-memory 730 data, annual data, payslip footers and instalment tuples, then checks the
- * forecast, operated and residual amounts. The last test makes the view model without its
- * constructor and calls the two private CSV helpers by name on one ControlloRatei item. The tests
- * share only the fixed relationship.
+ * The print tests build a relationship's row with SituazioneRateiProvider.CaricaSituazione from
+ * in-memory 730 data, annual data, payslip footers and instalment tuples, then check the
+ * forecast, operated and residual amounts. The ControlloGenerale tests call the view model's two
+ * private CSV helpers by name, one for the headers and one for the values. The tests share the
+ * fixed relationship, Rata for an instalment tuple and Chiama for the call by name.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -27,6 +27,23 @@
         /// </summary>
         private static readonly rapportilavoro Rapporto = new rapportilavoro { Id = 7, ProgressivoAssunzione = 12, DataAssunzione = new DateTime(2020, 3, 1) };
 
+        /// <summary>
+        /// One instalment as CaricaSituazione takes it: description, amount and paid amount, which
+        /// is null unless given.
+        /// </summary>
+        private static (string, decimal, decimal?) Rata(string descrizione, decimal importo, decimal? pagato = null) =>
+            (descrizione, importo, pagato);
+
+        /// <summary>
+        /// Calls one of the view model's private CSV helpers by name. The instance is made without
+        /// its constructor; the two helpers need no loaded state.
+        /// </summary>
+        private static string Chiama(string metodo, params object[] argomenti)
+        {
+            var model = RuntimeHelpers.GetUninitializedObject(typeof(SituazioneRateiVVM));
+            return (string)typeof(SituazioneRateiVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
+        }
+
         [Fact]
         public void Stampa_ConfrontaIl730ELeRateConICedolini()
         {
@@ -42,7 +59,7 @@
             // The regional surcharge's residual is the annual 120 less 40 on each of the two
             // footers, so 40. The loan tuple is 1200 with 300 paid, so its residual is 900.
             var riga = SituazioneRateiProvider.CaricaSituazione(Rapporto, "ROSSI MARIO", new rapportilavorodatiannuali { AddizionaleRegionaleAnnoPrecedente = 120 }, dati730, piedi,
-                new[] { ("Prestito", 1200m, (decimal?)300m) });
+                new[] { Rata("Prestito", 1200m, 300m) });
 
             Assert.Equal((7, "ROSSI MARIO", 12), (riga.IdRapportoLavoro, riga.Nome, riga.Matricola));
             Assert.Equal((400m, 250m, 150m), (riga.AFIrpefPrevisto, riga.AFIrpefOperato, riga.AFIrpefResiduo));
@@ -59,7 +76,7 @@
         {
             // Eleven instalments, each with a null paid amount. The tenth slot is expected to hold
             // R10 with its full 100 as residual.
-            var ratei = Enumerable.Range(1, 11).Select(i => ("R" + i, 100m, (decimal?)null));
+            var ratei = Enumerable.Range(1, 11).Select(i => Rata("R" + i, 100m));
             // With no annual data and no 730, the forecasts are null. The solidarity residual is 0
             // forecast less 10 withheld, so -10.
             var riga = SituazioneRateiProvider.CaricaSituazione(Rapporto, "BIANCHI", null, null, new[] { new cedolinipiede { AFContributoSolidarieta = 10 } }, ratei);
@@ -71,20 +88,22 @@
         }
 
         [Fact]
-        public void ControlloGenerale_ColonneDovutoEOperato()
+        public void ControlloGenerale_IntestazioneDovutoEOperato()
         {
-            // The instance is made without its constructor; the two helpers need no loaded state.
-            var model = (SituazioneRateiVVM)RuntimeHelpers.GetUninitializedObject(typeof(SituazioneRateiVVM));
-            object Chiama(string metodo, params object[] argomenti) =>
-                typeof(SituazioneRateiVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
+            // One field name gives a "dov." and an "op." header.
+            Assert.Equal("AFIrpef dov.;AFIrpef op.;", Chiama("IntestaValore", "AFIrpef"));
+        }
+
+        [Theory]
+        [InlineData("AFIrpef", "100;;")]
+        [InlineData("AddizionaleComunale", ";30;")]
+        public void ControlloGenerale_ColonneDovutoEOperato(string campo, string colonne)
+        {
             var item = new ControlloRatei { AFIrpefPrevisto = 100, AddizionaleComunaleOperato = 30 };
 
-            // One field name gives a "dov." and an "op." header. AggiungiValore writes the
-            // forecast and the operated value in that order, leaving a column empty where its
-            // value is null.
-            Assert.Equal("AFIrpef dov.;AFIrpef op.;", Chiama("IntestaValore", "AFIrpef"));
-            Assert.Equal("100;;", Chiama("AggiungiValore", item, "AFIrpef"));
-            Assert.Equal(";30;", Chiama("AggiungiValore", item, "AddizionaleComunale"));
+            // AggiungiValore writes the forecast and the operated value in that order, leaving a
+            // column empty where its value is null.
+            Assert.Equal(colonne, Chiama("AggiungiValore", item, campo));
         }
     }
 }
